Rows read from a CSV file come out with no usable key: customer -1, an empty fix code and counter 0 on every one. Any code that imports them has to fill in all three fields itself and work out counters that do not clash with rows already held for that customer and fix code. It should be possible to add a batch of imported rows to either list for a given customer and fix code, and have them keyed and numbered after the existing rows, in file order. Taking the records out with untouched keys must still work.

The CSV wrapper owns one record, and its own class comment states the gap: key fields keep their starting values, customer -1, empty fix code and counter 0, until a caller sets them through Data. AllData then copies each wrapper's Data reference into an array and returns it. Nothing between reading the file and handing over the records gives them an identity.

That matters because the identity is a compound one. The comment on Os_Ctr calls it the third part of the key and says a new row for the same customer and fix code needs a counter that differs from the existing ones. Two imported rows straight out of AllData share all three values, so they already collide with each other before anything else in the table is considered. Today the rule exists only as a sentence in a comment, and every importer has to implement it again.

A concrete case shows it. Say a list holds rows for customer 42 and fix code "051NscAcc" with counters 1, 2 and 5, and a file brings three more. Under the present lines AllData returns three records that all read -1, "" and 0. The caller must then set Cust_Id and P_Fix_Cd three times, find the 5, and count on from there. With the new lines, one call on the list gives the records 42, "051NscAcc" and counters 6, 7 and 8, and appends them in that order.

I take the highest counter plus one rather than the number of matching rows plus one. In the example above the count is 3, so a count-based scheme starts at 4 and its second row lands on 5, which is taken. Filling gaps would also avoid a clash, but it would scatter a batch: the first new row would become 3, and sorting by counter would put it in front of an older row. Continuing after the highest keeps a batch together and in file order.

The search for the highest starts from 0, so an empty list, or one with nothing for that customer and fix code, yields 1. That is deliberate, because 0 is what a record holds before anyone numbers it, and a numbered row should never look like an unnumbered one. A matching row that still carries 0 does no harm either: the next number is 1.

Both customer and fix code have to take part in the match. A list may hold several fix codes; the service code builds one IfosCollection and then selects from it by fix code, so a mixed list is the normal case. If only the fix code counted, rows of another customer would push the numbers up for no reason. If only the customer counted, numbering would run across fix codes, which is safe but leaves odd gaps. Matching on the pair follows the shape of the key itself.

For the fix code I use Equals on the argument, which is ordinal and case-sensitive. "A1" and "a1" therefore count as different codes, and a null argument throws as soon as there is a record to compare. Whether the database compares that column with the same strictness depends on its collation and still has to be checked; I expect fix codes to come from a fixed set anyway, so in practice this probably never matters.

The two list types are separate classes over the same record type, and I do not know of a reason to favour one for imports, so both get the ability. Writing the search loop twice is what I want to avoid, because a numbering rule that differs between the two would be a nasty bug. The loop therefore lives once on the record class as a static method over any sequence of records, next to the small methods that test and assign the key, and each list passes itself in.

On the wrapper I add a second AllData instead of changing the first. The existing one has a clear contract: it hands back the wrapped records and leaves their keys alone. Its signature and body stay as they are, so present callers keep getting what they get today. The new overload takes the customer, the fix code and the first counter, which also serves an importer that gets its starting number from somewhere other than a loaded list.

The overload calls the existing AllData before it assigns anything. A null array or a null element throws in that first step, while every record still has its old key. Assigning keys inside a single loop would leave the rows before the bad element stamped and the rest not, which is harder to recover from. The list methods gain from the same order: they append only after the whole batch is keyed, so a failed call leaves the list as it was.

One hazard remains. The records are shared, not copied, which is how AllData already behaves. If somebody adds the same wrappers to a list twice, the second call renumbers the very records that are already in the list, and each then appears twice under one key. Copying would hide that but would break the link between a wrapper and its record, so I keep sharing and say in the comment that a wrapper should be passed only once.

The next number is only as good as the list it is computed from. If a list holds just part of the stored rows for a customer and fix code, the result can still clash with a row that was not loaded. Importers should therefore use a list loaded in full, and the comment on the numbering method says it looks only at the rows it is given. The Data size of 4 on Os_Ctr probably limits how many digits the column holds; I add no ceiling here, since hand-assigned counters get none from the property either.

Some comments have to follow. The wrapper's class comment says its key fields keep their starting values until a caller sets them through Data, which stops being the whole truth, so it needs to mention the new overload. The file header describes what AllData does and should cover both forms, and the comment on Os_Ctr is the natural place to point to the numbering. None of the new members carries a storage, grid or Csv attribute, and all of them are methods, so the stored columns and the CSV layout should not be affected.

Tests should pin down the numbering first: counters 1, 2 and 5 give 6, an empty list gives 1, and rows of another customer or another fix code are ignored. Then a batch of three should arrive in the list in input order with consecutive counters and the right customer and fix code, on both list types. An empty batch should leave the list unchanged, and a batch with a null element should throw with the list and the other records' keys untouched. Finally, the one-argument AllData should still return records that read -1, "" and 0.

@@ -6,7 +6,8 @@
  * properties have no field of their own and read and write another property's field, so one stored
  * value can appear under different names in different layouts. The wrapper's setters write
  * straight into a record it owns, and AllData hands those records on to code that works with the
- * record type.
+ * record type, either with their keys untouched or keyed and numbered for one customer and fix
+ * code. Both lists can append such a batch, numbered after the rows they already hold.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
 
 		/// <summary>
 		/// Third part of the key. A new row for the same customer and fix code needs a counter that
-		/// differs from the existing ones. SortByCounter in both lists orders by this value.
+		/// differs from the existing ones; NextCounter gives one for a set of loaded rows.
+		/// SortByCounter in both lists orders by this value.
 		/// </summary>
 		[Data( 4 ), TextBox( DataSourceUpdateMode = DataSourceUpdateMode.Never )]
 		[MysqlPrimaryKeyColumn( NotNull = true )]
@@ -451,6 +453,49 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Key Methods
+
+		/// <summary>
+		/// True when this record is filed under the given customer and fix code. The fix code match
+		/// is ordinal and case-sensitive, and pFixCd must not be null.
+		/// </summary>
+		public bool BelongsTo( long pCustId, string pFixCd )
+		{
+			return pFixCd.Equals( this.P_Fix_Cd ) && this.Cust_Id == pCustId;
+		}
+
+		/// <summary>
+		/// Sets all three parts of the key together. Nothing here checks that the key is free.
+		/// </summary>
+		public void SetKey( long pCustId, string pFixCd, int pCtr )
+		{
+			this.Cust_Id = pCustId;
+			this.P_Fix_Cd = pFixCd;
+			this.Os_Ctr = pCtr;
+		}
+
+		/// <summary>
+		/// One more than the highest counter among the records of the given customer and fix code,
+		/// or 1 if there are none. Gaps are not filled: counters 1, 2 and 5 give 6. Only the
+		/// records in pItems are looked at, so stored rows that were not loaded are not considered.
+		/// </summary>
+		public static int NextCounter( IEnumerable<Anx_Ifos_Mn> pItems, long pCustId, string pFixCd )
+		{
+			int lHighest = 0;
+
+			foreach ( Anx_Ifos_Mn lNature in pItems )
+			{
+				if ( lNature.BelongsTo( pCustId, pFixCd ) && lNature.Os_Ctr > lHighest )
+				{
+					lHighest = lNature.Os_Ctr;
+				}
+			}
+
+			return lHighest + 1;
+		}
 
 		#endregion
 	}
@@ -529,6 +574,30 @@
 			// String.CompareTo compares using the current culture, so the order of descriptions
 			// can depend on the culture the program runs under.
 			return lFirst.Os_Desc.CompareTo( lSecond.Os_Desc );
+		}
+
+		#endregion
+
+		#region Adding Rows
+
+		/// <summary>
+		/// The counter a new row for this customer and fix code should get, judged by the records
+		/// in this collection.
+		/// </summary>
+		public int NextCounter( long pCustId, string pFixCd )
+		{
+			return Anx_Ifos_Mn.NextCounter( this, pCustId, pFixCd );
+		}
+
+		/// <summary>
+		/// Files the wrapped records under the customer and fix code, numbers them after the rows
+		/// already here and appends them in the order of pItems. The records are shared with the
+		/// wrappers, not copied, so each wrapper should be passed only once.
+		/// </summary>
+		public void AddCsv( Anx_IM_Csv_Tds[] pItems, long pCustId, string pFixCd )
+		{
+			int lFirstCtr = this.NextCounter( pCustId, pFixCd );
+			this.AddRange( Anx_IM_Csv_Tds.AllData( pItems, pCustId, pFixCd, lFirstCtr ) );
 		}
 
 		#endregion
@@ -665,6 +734,29 @@
 
 		#endregion
 
+		#region Adding Rows
+
+		/// <summary>
+		/// The counter a new row for this customer and fix code should get, judged by the records
+		/// in this list.
+		/// </summary>
+		public int NextCounter( long pCustId, string pFixCd )
+		{
+			return Anx_Ifos_Mn.NextCounter( this, pCustId, pFixCd );
+		}
+
+		/// <summary>
+		/// As in IfosCollection, this keys and numbers the wrapped records and appends them in the
+		/// order of pItems. The records are shared, so each wrapper should be passed only once.
+		/// </summary>
+		public void AddCsv( Anx_IM_Csv_Tds[] pItems, long pCustId, string pFixCd )
+		{
+			int lFirstCtr = this.NextCounter( pCustId, pFixCd );
+			this.AddRange( Anx_IM_Csv_Tds.AllData( pItems, pCustId, pFixCd, lFirstCtr ) );
+		}
+
+		#endregion
+
 		#region Total
 
 		/// <summary>
@@ -691,7 +783,8 @@
     /// Each wrapper owns one record, created with it, and Data has no setter, so every CSV property
     /// reads and writes that same record. Only the properties marked Csv are exposed. Key fields,
     /// Os_Date, tax rate and the tax office fields keep their starting values (customer -1, empty
-    /// fix code, counter 0) until a caller sets them through Data.
+    /// fix code, counter 0) until a caller sets them through Data. The AllData overload that takes
+    /// a customer and fix code sets the three key fields of a whole batch.
     /// </summary>
     public class Anx_IM_Csv_Tds
     {
@@ -715,6 +808,22 @@
             return lAllData;
         }
 
+        /// <summary>
+        /// Returns the same records as the overload above, after filing them under the customer and
+        /// fix code with counters pFirstCtr, pFirstCtr + 1 and so on, in the order of pItems. The
+        /// records are collected first, so a null element throws before any key is changed.
+        /// </summary>
+        public static Anx_Ifos_Mn[] AllData( Anx_IM_Csv_Tds[] pItems, long pCustId, string pFixCd, int pFirstCtr )
+        {
+            Anx_Ifos_Mn[] lAllData = AllData( pItems );
+            for ( int i = 0; i < lAllData.Length; i++ )
+            {
+                lAllData[ i ].SetKey( pCustId, pFixCd, pFirstCtr + i );
+            }
+
+            return lAllData;
+        }
+
         #endregion
 
         #region Properties
